An item tip takes the same number of frames to settle whatever it contains. A plain item with no benefits, gems, suit or extra widgets still goes through every layout stage, and the empty ones each use up a frame before the tip is finally put beside its focus widget. Until then it sits wherever it was before.

Stages with nothing to contribute should cost no frame, so simple tips reach their place sooner. Order must stay as it is, and content that is added must still get a frame to settle before anything is placed after it or measured.

The layout after OnShow is driven by a queue of countdowns. UpdateUI hands out rising delays, starting at 1, to AddBenefits, AddGems, AddSuit, AddSubContents and ResetPosition, and Update ticks every waiting task once per pass. Because a task with delay d runs on pass d + 1, each stage owns a fixed pass, decided before anyone knows whether it has anything to do.

Whether a stage does something is only found out inside it. AddBenefits tests benefits, AddGems tests hadGemSlots, AddSuit tests suitGroupId, and AddSubContents loops over a list that may be empty. When the test fails the method simply ends, but its pass is already spent. The cause of the wait is therefore that the schedule knows nothing about the outcome of a stage.

Take a plain item with no benefits, no gem slots, a zero suit group and no sub-contents. Today the first pass only counts down, passes two to five run four stages that do nothing, and ResetPosition runs on the sixth. With the behaviour I want, the first pass still waits, and the second walks over the four empty stages and positions the tip at once. That is four passes fewer in the wrong place.

A hero card shows the same thing more strongly. The container refresh takes delay 1 and pushes everything else back, so positioning has delay 6 and runs on the seventh pass. Under the new scheme the refresh still happens on the second pass, and positioning follows on the third if there is nothing else to add.

The frame gap itself is there for a reason, so I do not want to run everything in one go. Freshly added widgets probably need a pass before their containers and bounds are right, and the comment on UpdateUI says positioning comes last because it measures UIRoot after everything has been added. Today the shortest distance between adding something and measuring it is one pass, for instance between AddSubContents and ResetPosition. I keep exactly that minimum: whatever changes the layout ends the pass.

The simplest way to express this is to let each stage say whether it changed anything. The queue then holds functions returning a bool, and Update keeps dequeuing until one returns true, at which point it leaves the rest for the next pass. When the queue runs dry without a true, nothing has been added during that pass, so it is safe to call ResetPosition right there.

I also consider testing the conditions in UpdateUI and queuing only the useful stages. That would put the knowledge of what counts as content in two places, or force me to pull it out of AddGems and AddSuit. It would also read the sub-content list at show time rather than when the stage is reached. Leaving the test where the work is done avoids both problems.

A coroutine is another option, since System.Collections is already imported. It would read nicely, but a coroutine stops for good if its object is deactivated, while a queue drained by Update resumes when the object comes back. I prefer to keep that property and stay close to the present structure.

The initial waiting pass has to survive, because the section chosen in Check has just been added and the first stage today never runs before the second pass. Rather than carry another counter or flag for it, I queue a small stage at the front that adds nothing and reports true. It uses the same rule as everything else, and the hero refresh naturally comes after it.

Failure behaviour deserves care. At present a task is dequeued before it executes, so one that throws is not retried, and the tasks behind it continue on later passes. I take the step off the queue before calling it, which gives the same result. The pending flag, which replaces _tasksStarted, is cleared before ResetPosition is called, so a failure there also happens once instead of on every frame.

The destroy checks in the Add methods stay, and now return false, which is truthful because nothing has been added. DelayTask and AddTask have no purpose once delays are gone, so they go, along with the temporary list that Update allocates on each pass while tasks are waiting. The comments that describe countdowns and fixed delays become wrong and need rewriting, including the overview at the top.

For richer tips the order is unchanged and the saving is smaller. Equipment with benefits, gems and a suit adds them on passes two, three and four both today and afterwards; the empty sub-content stage no longer holds pass five, so positioning moves there from pass six. A tip whose only extra is sub-contents adds them on the second pass instead of the fifth and is positioned on the third instead of the sixth.

The one thing I want to check by eye is content that settles slowly. A section that needs several passes to reach its final size used to be hidden by the idle stages, and would now be measured earlier. One pass already has to be enough after sub-contents today, so I expect it to hold for the main section, but hero cards and drop items are the ones to open first. Callers that open the tip through OpenItemTip with a Parameter are unaffected apart from the earlier placement.

A test should drive Update by hand and pin down the pass on which things happen. It should cover a plain item positioned on pass two, a hero card refreshed on pass two and positioned on pass three, and equipment with all three extras positioned on pass five. It should also confirm that no pass adds two pieces of content, and that further passes after positioning leave the tip where it is.

@@ -3,9 +3,9 @@
  * the item's static entry and shows the section view that fits its type. When no entry exists and
  * a custom tip was asked for, it shows a custom section instead. That pass also gathers the
  * benefits, suit group, gem-slot flag and inventory data that later steps read. On show, UpdateUI
- * queues benefit, gem, suit, sub-content and positioning steps that Update runs one per frame;
- * each step adds its widget to the current container and moves on to the next container when one
- * is full.
+ * queues benefit, gem, suit and sub-content steps; Update spends a frame on each step that adds
+ * something, passes straight over the others and then positions the tip. Each step adds its widget
+ * to the current container and moves on to the next container when one is full.
  */
 using System;
 using System.Collections;
@@ -77,9 +77,10 @@
     private BagType bagType = BagType.DragonKnight;
 
     /// <summary>
-    /// Pending frame-delayed steps; drained by Update only once UpdateUI has set _tasksStarted.
-    /// </summary>
-    private Queue<DelayTask> _task = new Queue<DelayTask>();
+    /// Layout steps still to run, in order. A step returns true when it changed the layout, which
+    /// makes Update wait for the next pass before going on, and false when it had nothing to do.
+    /// </summary>
+    private Queue<Func<bool>> _steps = new Queue<Func<bool>>();
 
     /// <summary>
     /// Reported by the equip, scroll or chip view in Check; AddGems builds a gem item only when
@@ -110,82 +111,30 @@
     }
 
     /// <summary>
-    /// Each pass empties the queue and ticks every task once, then puts back the tasks still
-    /// waiting in their original order. A task with DelayFrame d therefore runs on the (d+1)th pass
-    /// after it was queued.
+    /// Runs layout steps until one reports that it changed the layout, then leaves the rest for the
+    /// next pass so the new widgets can settle. Steps with nothing to do take no pass of their own.
+    /// Once a pass finds no step left that changes anything, it positions the tip and layout ends.
     /// </summary>
     private void Update()
     {
-        if (!_tasksStarted)
+        if (!_layoutPending)
         {
             return;
         }
 
-        if (_task.Count == 0)
-        {
-            return;
-        }
-
-        // Waiting tasks are collected apart; re-queuing them inside the while loop would keep it
-        // ticking them within the same frame.
-        List<DelayTask> check = new List<DelayTask>();
-        while (_task.Count > 0)
-        {
-            DelayTask task = _task.Dequeue();
-            if (!task.Execute())
-            {
-                check.Add(task);
-            }
-        }
-
-        _task.Clear();
-
-        if (check.Count > 0)
-        {
-            for (int i = 0; i < check.Count; i++)
-            {
-                _task.Enqueue(check[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A step that waits a number of Update passes and then runs its action once.
-    /// </summary>
-    class DelayTask
-    {
-        public Action OnExecute;
-        public int DelayFrame = 1;
-
-        /// <summary>
-        /// Counts down and returns false while frames remain; at zero it runs the action, if any,
-        /// and returns true so Update drops it. Example: DelayFrame 2 returns false, then false,
-        /// and runs on the third call.
-        /// </summary>
-        public bool Execute()
-        {
-            if (DelayFrame > 0)
-            {
-                DelayFrame--;
-                return false;
-            }
-
-            if (OnExecute != null)
-            {
-                OnExecute();
-            }
-
-            return true;
-        }
-    }
-
-    private void AddTask(int delay, Action handler)
-    {
-        DelayTask task = new DelayTask();
-        task.DelayFrame = delay;
-        task.OnExecute = handler;
-
-        _task.Enqueue(task);
+        while (_steps.Count > 0)
+        {
+            // Dequeued before it runs, so a step that throws is not tried again on every pass.
+            Func<bool> step = _steps.Dequeue();
+            if (step())
+            {
+                return;
+            }
+        }
+
+        // Cleared first for the same reason: positioning gets a single attempt.
+        _layoutPending = false;
+        ResetPosition();
     }
 
     private int _index = 0;
@@ -208,7 +157,11 @@
     }
 
     UnityEngine.Transform focus;
-    private bool _tasksStarted = false;
+
+    /// <summary>
+    /// True from UpdateUI until Update positions the tip; Update does nothing while it is false.
+    /// </summary>
+    private bool _layoutPending = false;
 
     /// <summary>
     /// focus is the widget the tip is placed beside and must be set, since AddGems, AddSuit and
@@ -444,44 +397,54 @@
         _isDestroy = true;
     }
 
-    private void RefreshCurrentContainer()
+    /// <summary>
+    /// Adds nothing. Queued first so that the section Check has just added gets one pass to settle
+    /// before anything is placed after it or measured.
+    /// </summary>
+    private bool WaitOnePass()
+    {
+        return true;
+    }
+
+    private bool RefreshCurrentContainer()
     {
         Current.RefreshTable();
-    }
-
-    /// <summary>
-    /// Queues the layout steps with rising delays so they run one per frame in a fixed order:
-    /// benefits, gems, suit, sub-contents, then position. Position goes last because it measures
-    /// UIRoot after everything has been added. Hero and hero-chip tips get a container refresh
-    /// first, which pushes each later step back one frame. Example: for a normal item the delays
-    /// are 1 to 5, so benefits run on the second Update pass and positioning on the sixth.
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the layout steps in a fixed order: benefits, gems, suit, sub-contents. Update
+    /// positions the tip after them because that measures UIRoot with everything added. Hero and
+    /// hero-chip tips get a container refresh first, which takes a pass of its own. Example: a
+    /// normal item with nothing to add is positioned on the second Update pass; equipment with
+    /// benefits, gems and a suit adds them on passes two to four and is positioned on the fifth.
     /// </summary>
     private void UpdateUI()
     {
-        int delay = 1;
+        _steps.Enqueue(WaitOnePass);
 
         if (_currentType == TipType.Hero || _currentType == TipType.HeroChip)
         {
-            AddTask(delay++, RefreshCurrentContainer);
-        }
-
-        _tasksStarted = true;
-        AddTask(delay++, AddBenefits);
-        AddTask(delay++, AddGems);
-        AddTask(delay++, AddSuit);
-        AddTask(delay++, AddSubContents);
-        AddTask(delay++, ResetPosition);
+            _steps.Enqueue(RefreshCurrentContainer);
+        }
+
+        _steps.Enqueue(AddBenefits);
+        _steps.Enqueue(AddGems);
+        _steps.Enqueue(AddSuit);
+        _steps.Enqueue(AddSubContents);
+        _layoutPending = true;
     }
 
     /// <summary>
     /// NextContainer advances before every AddChild, so n sub-contents go into the next n
-    /// containers, or into the last one once the array runs out.
-    /// </summary>
-    private void AddSubContents()
+    /// containers, or into the last one once the array runs out. All of them go in during the same
+    /// pass; returns false when there are none.
+    /// </summary>
+    private bool AddSubContents()
     {
         if(_isDestroy)
         {
-            return;
+            return false;
         }
 
         for (int i = 0; i < subContents.Count; i++ )
@@ -491,6 +454,8 @@
             NextContainer();
             Current.AddChild(goob);
         }
+
+        return subContents.Count > 0;
     }
 
     /// <summary>
@@ -598,13 +563,13 @@
 
     /// <summary>
     /// Adds the benefit list only when Check found benefits; it joins the current container without
-    /// a fullness check.
-    /// </summary>
-    private void AddBenefits()
+    /// a fullness check. Returns whether the list was added.
+    /// </summary>
+    private bool AddBenefits()
     {
         if(_isDestroy)
         {
-            return;
+            return false;
         }
 
         if (benefits != null)
@@ -612,20 +577,25 @@
             NGUITools.SetActive(benefitContent.gameObject, true);
             benefitContent.Init(benefits);
             Current.AddChild(benefitContent.gameObject);
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Copies the gem prefab under UIRoot and unloads the asset once the copy exists. Its data
     /// comes from inventory data first, then the scroll config, then the equipment config; with
     /// none of these it is added without data. IsFull decides whether to move to the next container
-    /// first, and the 0.68 scale is applied only after the item has been added.
-    /// </summary>
-    private void AddGems()
+    /// first, and the 0.68 scale is applied only after the item has been added. Returns false when
+    /// the item has no gem slots to show.
+    /// </summary>
+    private bool AddGems()
     {
         if(_isDestroy)
         {
-            return;
+            return false;
         }
 
         if (hadGemSlots)
@@ -663,19 +633,23 @@
             scale.z = 1.0f;
 
             gob.transform.localScale = scale;
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Builds and places the suit item with the same steps as AddGems, but only for a positive
     /// suitGroupId. With inventory data, the owner uid and the data come from it; otherwise the
-    /// local player's uid is passed with no item data.
-    /// </summary>
-    private void AddSuit()
+    /// local player's uid is passed with no item data. Returns whether the suit item was added.
+    /// </summary>
+    private bool AddSuit()
     {
         if(_isDestroy)
         {
-            return;
+            return false;
         }
 
         if (suitGroupId > 0)
@@ -709,7 +683,11 @@
             scale.z = 1.0f;
 
             gob.transform.localScale = scale;
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
